The location description block tells its view whether the info button shows and whether the location is a gold fort, but not whether it is a monster den. Layouts cannot mark dens apart from ordinary mines. Expose a bindable IsMonsterDen flag, leaving existing flags and texts as they are.

The block sets two flags when its controls are created. InfoBtnVisible is true for any gold location or special revenge location, and IsGoldKb is true only for the FortGold type or a special revenge location. The header comment says the detail button opens one of two info dialogs, yet neither flag says which one the player will get. A layout therefore has nothing to bind a den icon or a different button caption to.

Take a gold location that is not FortGold and not a special revenge one. Today it yields InfoBtnVisible true and IsGoldKb false, whether monsters hold it or not. With the new flag, the monster-held one also yields IsMonsterDen true and the ordinary mine yields false. A FortGold location without monsters keeps IsGoldKb true and gets IsMonsterDen false.

I follow the same shape as the existing flags: a private Property<bool>, a public accessor for it and a plain bool wrapper, so a view binds to it in the same way. The value comes from DataHelper.IsMonsterResourceLocation, the check that also picks the dialog, so the marking and the click agree. Widening IsGoldKb or InfoBtnVisible to carry this would change what current layouts display, and deriving the flag from the location type alone could disagree with the dialog. I assign it beside the other two flags and do not tie it to button visibility: a den without an info button is still a den, and a layout can combine the flags itself.

Like its neighbours, the flag is computed once at creation, so it does not follow a location that changes while the block is open. WorldLocationDialog creates the block with no arguments and adds it as a child, which still works unchanged. The header's count of flags has to become three. A test should pin down a monster location, an ordinary gold mine and a special revenge location, checking that the two older flags keep their values in each.

@@ -1,6 +1,6 @@
 /*
  * Description block for resource locations. On creation it picks the description, the level
- * caption and two flags, and its detail button opens one of two info dialogs. The description is
+ * caption and three flags, and its detail button opens one of two info dialogs. The description is
  * overwritten in order, so the last match wins: first the per-type localized text, then the
  * monster location's text for the current language, then the special revenge text.
  */
@@ -33,6 +33,26 @@
         set
 		{
 			InfoBtnVisibleProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<bool> _privateIsMonsterDenProperty = new Property<bool>();
+	public Property<bool> IsMonsterDenProperty
+	{
+		get
+		{
+			return _privateIsMonsterDenProperty;
+		}
+	}
+	public bool IsMonsterDen
+	{
+		get
+		{
+			return IsMonsterDenProperty.GetValue();
+		}
+		set
+		{
+			IsMonsterDenProperty.SetValue(value);
 		}
 	}
 
@@ -101,6 +121,8 @@
         // narrower on the gold side, because only the FortGold type counts for it.
         InfoBtnVisible = DataHelper.IsGoldLocation(locationData.Data.Type) || DataHelper.IsSpecialRevengeLocation(locationData.Data);
         IsGoldKb = locationData.Data.Type == LocationType.FortGold || DataHelper.IsSpecialRevengeLocation(locationData.Data);
+        // Same check that picks the dialog in DetailBtnClick, so the view can mark dens to match.
+        IsMonsterDen = DataHelper.IsMonsterResourceLocation(locationData);
     }
 
     #endregion
